The article column on the read-news page misrepresents its state. While the list is still loading, it shows a broken picture, an empty title and a "Posted on" line with a meaningless date. An Id that matches nothing leaves the column blank, with no explanation. Following a card from one video article to another changes the title and text, but the player keeps the previous clip. Visitors should see that news is loading, be told when an article does not exist, and always get the picture or video of the article they opened.

The column on the left is driven by one field, NewsContent, and one question: is it null or not. That single check has to cover three situations: the list has not arrived yet, the list is here and holds the article, and the list is here but has no such Id. Only the middle one comes out right today. The other two are wrong in different ways, and a third fault appears when the visitor moves between two articles on the same component.

The loading fault comes from the field initialiser. NewsContent starts as a new NewsListModel rather than null, so the check passes on the first render, which the framework makes while the await on cms/get-news is pending. The column then draws an article out of an object that nobody filled in. With no VideoURL it takes the picture branch, so the page gets an img without a usable source, a heading with no text, and a date line.

The values make this concrete. Assuming the model sets no defaults of its own, and that Date is an ordinary DateTime, an untouched instance has a null VideoURL, a null FileName, a null Title and the minimum date. Someone opening /read-news/7 in an English culture therefore reads "Posted on January 01, 0001" until the request finishes. Once NewsContent begins as null, the same moment gives a short "Loading..." paragraph and none of the article markup.

The missing-article fault is the reverse. If the list holds Ids 1, 2 and 3 and the route asks for 9, FirstOrDefault returns null, the check fails, and the column is an empty div beside three cards. To a visitor that looks like a page that failed to load. With the new branches the same route gives a "News not found" heading and a sentence saying there is no article at this address, while the three cards stay available next to it.

Starting the field as null is necessary but not enough, because null then means both "not yet" and "not there". Without something more, the page would either announce a missing article during every load or stay silent about a truly missing one. So I add a small flag, NewsLoaded, set right after the awaited assignment to Newses. The article branch stays first, and the flag only decides between the two null cases.

I considered reading the loading state off Newses being empty, which would save a field. It fails when the server legitimately returns an empty list: the page would then claim to be loading forever. A separate flag says exactly what it means, and it costs one line where the list arrives. With an empty result, any Id now gets the not-found notice, which is accurate.

The flag is set just before NewsContent is selected, and the order between those two statements does not matter for what is drawn. There is no await between them, so no render can slip in and show the notice for an article that is about to be picked. If the route Id changes while the request is still pending, the selection runs against an empty list and yields null, the flag is still false, and the column keeps saying it is loading.

The third fault is about reused elements. The cards link to this same route, so the component survives the click and the renderer compares the new output with the old. For two video articles it finds a video element at sequence 10 both times, keeps it, and only updates the src attribute of the source child. Browsers do not act on that: changing a source element already inside a media element has no effect on the clip that was chosen.

Take article 4 with a.mp4 and article 5 with b.mp4. Going from 4 to 5 under the present lines updates the title, date and description to article 5, while the player still holds a.mp4 and may even go on playing it. With the element keyed by NewsContent.ID, the key changes from 4 to 5, the renderer discards the old video and inserts a new one, and the browser loads b.mp4 from its fresh source child.

There are other ways to make the player reload. JS is already injected, so calling load on the element is possible, but it needs an element reference, a script function and a hook after rendering, all to repeat what a key expresses in one call. Putting src directly on the video would also trigger a load, but it changes the markup and gives up the source child with its type. SetKey belongs to the same RenderTreeBuilder and takes no sequence number.

The picture gets the same key for a milder version of the problem. When src changes on an existing img, the browser generally keeps painting the old image until the new one is ready, so on a slow connection the previous photo sits above the new headline. A new element avoids that. I key on the article's ID rather than on the file or video address, so two articles sharing a clip still count as a change. Rendering the same article again keeps the element, and with it the playback position.

The new branches add frames between the description and the card column, and the numbers there run on without a gap. Sequence numbers are meant to follow source order, and this method is numbered that way by hand, so I give the new frames 28 to 34 and shift everything after them by seven. The card column moves from 29 to 36 and the "Read More" text from 54 to 61. Reusing numbers or appending out-of-order ones would probably still render, but it would leave a trap for whoever touches the method next. The card markup itself is the same apart from those numbers.

Two things I leave alone. The messages are plain English literals, in line with "Posted on" and "Read More" beside them; moving the page's wording to the Localizer is a separate job and would need resource entries. And if the request throws, NewsLoaded is never set, so the column stays at its loading text while the exception goes wherever it goes today. The comments on NewsContent, on the null check and at the top also have to describe the new behaviour, since the present one promises an empty div.

A component test with a stubbed IRestService can pin all of this down. While the request is held open, the column should contain the loading text and neither an img nor "Posted on". Once it completes, a matching Id should show the article and an unknown one the notice, with every card still present. An empty list should give the notice too. For the player, the test should change Id between two video articles and check that the video element is replaced rather than updated, then render again with the same Id and check that it is kept.

@@ -4,7 +4,9 @@
  * cms/get-news in OnInitializedAsync. The article for the current Id is picked from that list both
  * there and in OnParametersSet. The cards link to this same route, so following one changes Id on
  * the existing component, and OnParametersSet reselects the article from the cached list without a
- * new request.
+ * new request. Until the list has arrived the article column says that it is loading, and an Id
+ * that is not in the list gets a notice there. The picture and the player are keyed by article, so
+ * moving to another article replaces them instead of updating them in place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,9 +32,16 @@
         List<NewsListModel> Newses = new List<NewsListModel>();
 
         /// <summary>
-        /// The article being shown; null when no item in Newses has the route Id.
-        /// </summary>
-        NewsListModel NewsContent = new NewsListModel();
+        /// The article being shown; null until the list has arrived, and after that when no item in
+        /// Newses has the route Id. NewsLoaded tells the two cases apart.
+        /// </summary>
+        NewsListModel NewsContent;
+
+        /// <summary>
+        /// False until the fetch has finished. An empty Newses cannot stand in for it, because the
+        /// server may have no news at all.
+        /// </summary>
+        bool NewsLoaded;
 
         [Inject] private IJSRuntime JS { get; set; }
         [Inject] private IStringLocalizer<Resource> Localizer { get; set; }
@@ -53,8 +62,8 @@
             builder.AddAttribute(3, "class", "row");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "col-lg-8  mt-5");
-            // Guards the FirstOrDefault result; with no match, the left column renders as an empty
-            // div.
+            // Only a selected article is drawn here; the branches after it cover a list that is
+            // still loading and an Id with no match.
             if (NewsContent != null)
             {
                 // A null or empty VideoURL selects an image from FileName; any other value renders
@@ -62,6 +71,9 @@
                 if (string.IsNullOrEmpty(NewsContent.VideoURL))
                 {
                     builder.OpenElement(6, "img");
+                    // A new element per article, so the previous picture does not stay on screen
+                    // while the next one downloads.
+                    builder.SetKey(NewsContent.ID);
                     builder.AddAttribute(7, "class", "img-fluid rounded");
                     builder.AddAttribute(8, "src", NewsContent.FileName);
                     builder.AddAttribute(9, "alt", "...");
@@ -70,6 +82,9 @@
                 else
                 {
                     builder.OpenElement(10, "video");
+                    // Browsers ignore a changed src on a source already inside a player, so each
+                    // article needs a player of its own.
+                    builder.SetKey(NewsContent.ID);
                     builder.AddAttribute(11, "width", "100%");
                     builder.AddAttribute(12, "height", "auto");
                     // Added with no value, so the attribute is rendered as present and the player
@@ -99,48 +114,65 @@
                 // text.
                 builder.AddContent(27, (MarkupString)NewsContent.Description);
             }
-            builder.CloseElement();
-            builder.AddMarkupContent(28, "\r\n\r\n\t\t");
-
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "col-md-4");
+            else if (!NewsLoaded)
+            {
+                builder.OpenElement(28, "p");
+                builder.AddContent(29, "Loading...");
+                builder.CloseElement();
+            }
+            else
+            {
+                // The list is here but has no such Id; the cards beside this still work.
+                builder.OpenElement(30, "h1");
+                builder.AddAttribute(31, "class", "mt-4");
+                builder.AddContent(32, "News not found");
+                builder.CloseElement();
+                builder.OpenElement(33, "p");
+                builder.AddContent(34, "There is no news article at this address.");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(35, "\r\n\r\n\t\t");
+
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "col-md-4");
             // Skips the article already shown. A list of five items with one matching Id yields
             // four cards.
             foreach (var news in Newses.Where(s => s.ID != Id))
             {
-                builder.OpenElement(31, "div");
-                builder.AddAttribute(32, "class", " news-card news-card-read mt-5");
-                builder.OpenElement(33, "div");
-                builder.AddAttribute(34, "class", "meta");
-                builder.OpenElement(35, "div");
-                builder.AddAttribute(36, "class", "photo");
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "class", " news-card news-card-read mt-5");
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "meta");
+                builder.OpenElement(42, "div");
+                builder.AddAttribute(43, "class", "photo");
                 // The card image is set as a CSS background taken from FileName rather than as an
                 // img element.
-                builder.AddAttribute(37, "style", "background-image: url(" + news.FileName + ")");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(38, "\r\n\t\t\t\t");
-                builder.OpenElement(39, "div");
-                builder.AddAttribute(40, "class", "description");
-                builder.OpenElement(41, "h1");
-                builder.AddContent(42, news.Title);
-                builder.CloseElement();
-                builder.AddMarkupContent(43, "\r\n\t\t\t\t\t");
-                builder.OpenElement(44, "h2");
-                builder.AddContent(45, news.Date.ToString("dd/MM/yyyy"));
-                builder.CloseElement();
-                builder.AddMarkupContent(46, "\r\n\t\t\t\t\t");
-                builder.OpenElement(47, "p");
-                builder.AddContent(48, news.ShortNews);
-                builder.CloseElement();
-                builder.AddMarkupContent(49, "\r\n\t\t\t\t\t");
-                builder.OpenElement(50, "p");
-                builder.AddAttribute(51, "class", "read-more");
-                builder.OpenElement(52, "a");
+                builder.AddAttribute(44, "style", "background-image: url(" + news.FileName + ")");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(45, "\r\n\t\t\t\t");
+                builder.OpenElement(46, "div");
+                builder.AddAttribute(47, "class", "description");
+                builder.OpenElement(48, "h1");
+                builder.AddContent(49, news.Title);
+                builder.CloseElement();
+                builder.AddMarkupContent(50, "\r\n\t\t\t\t\t");
+                builder.OpenElement(51, "h2");
+                builder.AddContent(52, news.Date.ToString("dd/MM/yyyy"));
+                builder.CloseElement();
+                builder.AddMarkupContent(53, "\r\n\t\t\t\t\t");
+                builder.OpenElement(54, "p");
+                builder.AddContent(55, news.ShortNews);
+                builder.CloseElement();
+                builder.AddMarkupContent(56, "\r\n\t\t\t\t\t");
+                builder.OpenElement(57, "p");
+                builder.AddAttribute(58, "class", "read-more");
+                builder.OpenElement(59, "a");
                 // Links to this same route, so clicking changes Id on the existing component and
                 // triggers OnParametersSet.
-                builder.AddAttribute(53, "href", "/read-news/" + news.ID.ToString());
-                builder.AddContent(54, "Read More");
+                builder.AddAttribute(60, "href", "/read-news/" + news.ID.ToString());
+                builder.AddContent(61, "Read More");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -157,6 +189,8 @@
 
             // Queried once per component instance; later changes to Id reuse this list.
             Newses = await RestService.GetAsync<List<NewsListModel>>("cms/get-news", "", false);
+            // From here on a null NewsContent means that the article does not exist.
+            NewsLoaded = true;
 
             NewsContent = Newses.Where(s => s.ID == Id).FirstOrDefault();
 
